After a load, the save code gives callers only the buffer, and that buffer is null both when the save file does not exist and when the file is an XML save. A save that holds no bytes, or whose read stops early, is not marked in any way either. The game therefore cannot tell a first start from an existing save it does not take in. Callers should be able to ask what the last load found, from the moment the completion callback runs. Existing calls, the buffer contents and the save format must stay as they are.

LoadData has one way of saying how it went: it leaves something in m_data and calls result. It clears m_data first, and if File.Exists is false it calls result straight away, so the caller finds null. If the file is there but starts with the XML signature, the buffer is set to null as well, and result is still called. Two very different situations reach the caller as the same value.

That matters because of how the buffer is used. The game loads "data.sav", takes whatever GetLoadedData returns, and later saves to "data.sav" again. A null there most naturally means that there is no save, so the game probably starts afresh, and its next save would then go over the XML file. I still have to check how SaveGame treats null, but whatever it does, it cannot make the distinction from the buffer alone.

Two quieter cases sit beside this one. The read loop breaks when Read returns 0, even though it only runs while bytes are still expected, and nothing records that this happened. The code after it then treats the buffer like any complete save. A file with no bytes also passes through the ordinary branch and comes out as an array of length 0. A caller can spot that one by looking at the length, but it has to know to look.

The knowledge exists inside LoadData at each of these points and is simply dropped. So the natural step is to keep it: a nested LoadState enum with None, Missing, Empty, Xml, Incomplete and Loaded, a static field holding the latest value, and a static GetLoadState to read it. This mirrors how the loaded bytes are already handed over, through a static getter that the caller consults after the callback, so it asks nobody to learn a second pattern.

I consider passing the outcome to the callback instead. The parameter is a plain Action, and the game already passes one; changing its type would break that call, and a second version of LoadData would leave two entry points for one job. Returning the value is no better, since the method is async void and the callback is the established signal. Leaving the XML bytes in the buffer is also out, because a caller that expects decoded save data would suddenly receive text.

Ordering is the part I want to get right. The state goes to None together with the clearing of m_data, before the existence check, so a load that is broken off by an exception cannot leave the previous outcome standing. Missing is set before the early call to result, and the other outcomes are settled before the decoding loop, which itself runs before the final callback. Whoever asks from inside result therefore gets the answer for this load and not the one before it.

The private CheckIfXML is a stub that takes nothing and returns true, while the real signature test is spelled out in the condition in LoadData. Now that the XML case has a name of its own, I want the check to live in the method that is named for it. It takes the bytes and makes the same comparison: at least 5 bytes, and then 0x3C, 0x3F, 0x78, 0x6D, 0x6C in the first five positions. It is private, so its new parameter concerns nobody outside the class.

Take a file that begins with the five characters "<?xml". At present the condition is true, m_data becomes null, result runs, and GetLoadedData returns null. With the new code CheckIfXML returns true for the same bytes, the state becomes Xml, and m_data becomes null just as before. Now take a "data.sav" that does not exist: the buffer is null today and stays null, but GetLoadState answers Missing. The two cases still look alike through the old getter and are distinct through the new one.

The boundaries follow from the same comparisons. A file holding only the four characters "<?xm" fails the length test, goes to the decoding branch as it does now, and counts as Loaded. A file of 0 bytes fails it too and is reported as Empty, with the array of length 0 still in the buffer. The class does not judge whether the decoded content makes sense, so Loaded means only that the file was read in full and was not XML.

The early stop needs a little care, because it is noticed inside the loop while the final outcome is decided afterwards. The loop sets Incomplete just before its break, and the later branch sets Loaded only if Incomplete is not already there. If the file carries the XML signature, Xml wins even after an early stop; the buffer is null in that case, so what kind of file it is tells the caller more than how much of it was read. The buffer of an incomplete save is still handed over, since withholding it would alter what callers receive.

The field is static because the buffer is static: the two describe the same load, and an instance field could disagree with the shared bytes. The price is that overlapping loads would overwrite each other's outcome, which is already so for the buffer. SetSaveData leaves the state alone, because it stores data for saving and says nothing about what was on disk. I note this in the getter's comment, and the file header has to mention the outcome beside the buffer.

A test should read GetLoadState inside the callback, not only after LoadData returns. It should cover a missing file, a file of 0 bytes, one that starts with the signature, the four-character near miss and an ordinary save, and check the buffer along with the state each time. It is also worth loading an XML file and then a missing one, to pin down that the outcome is renewed and not carried over. Incomplete is hard to provoke with a real file, so I would settle for reading that path closely.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a save file, keeping its bytes in one static buffer shared by all instances.
  * Loading fills the buffer from disk and XORs it with a repeating key, unless the file starts with
- * the XML signature, in which case the buffer is set to null. Saving writes the buffer out,
+ * the XML signature, in which case the buffer is set to null. What the last load found is kept
+ * beside the buffer and returned by GetLoadState. Saving writes the buffer out,
  * XOR-encoded into a copy when s_encode is set. Both methods report completion through a callback.
  */
 using System;
@@ -18,6 +19,28 @@
         // True to (en/de)code save data.
         private bool s_encode = true;
 
+        /**
+         * What the last call of LoadData found on disk.
+         */
+        public enum LoadState
+        {
+            // No load has come to an end yet, or the last one was broken off by an exception.
+            None,
+            // There is no file of that name.
+            Missing,
+            // The file is there but holds no bytes.
+            Empty,
+            // The file is an XML save, which is not kept in the buffer.
+            Xml,
+            // Reading stopped before all expected bytes had arrived.
+            Incomplete,
+            // The file was read in full and decoded.
+            Loaded
+        }
+
+        // Outcome of the last load, shared by all instances like the buffer.
+        private static LoadState s_loadState = LoadState.None;
+
         public static byte[] GetLoadedData()
         {
             return m_data;
@@ -28,24 +51,49 @@
             m_data = data;
         }
 
-        private bool CheckIfXML()
-        {
-            return true;
+        /**
+         * Tells what the last load found, e.g. why the buffer is null.
+         * It is set before LoadData calls its result function. SetSaveData does not change it.
+         * 
+         * @return The outcome of the last load.
+         */
+        public static LoadState GetLoadState()
+        {
+            return s_loadState;
+        }
+
+        /**
+         * Checks for the XML signature at the start of a save.
+         * 
+         * @param data The bytes as read from disk.
+         * @return True if the bytes start with the signature.
+         */
+        private bool CheckIfXML(byte[] data)
+        {
+            return data.Length >= 5
+                && data[0] == 0x3C
+                && data[1] == 0x3F
+                && data[2] == 0x78
+                && data[3] == 0x6D
+                && data[4] == 0x6C;
         }
 
         /**
          * Tries to load and decrypt file.
          * 
          * @param fileName The name of save
-         * @param result Function to call after read.
+         * @param result Function to call after read. GetLoadState tells the outcome from then on.
          */
         public async void LoadData(string fileName, Action result)
         {
             // The buffer is cleared first, so a missing file leaves it null when result runs.
             m_data = null;
+            // An exception below must not leave the outcome of an earlier load standing.
+            s_loadState = LoadState.None;
 
             if (!File.Exists(fileName))
             {
+                s_loadState = LoadState.Missing;
                 result();
                 return;
             }
@@ -62,6 +110,8 @@
 
                     if (read == 0)
                     {
+                        // Bytes are still expected here, so the save is cut short.
+                        s_loadState = LoadState.Incomplete;
                         break;
                     }
                     offset += read;
@@ -70,13 +120,24 @@
             }
 
             // Save is in XML format, dont decrypt
-            if (m_data.Length >= 5 && m_data[0] == 0x3C && m_data[1] == 0x3F && m_data[2] == 0x78 && m_data[3] == 0x6D && m_data[4] == 0x6C)
+            if (CheckIfXML(m_data))
             {
                 // An XML save therefore yields a null buffer, and result is still called.
+                // The state is what tells it from a missing file.
+                s_loadState = LoadState.Xml;
                 m_data = null;
             }
             else
             {
+                if (m_data.Length == 0)
+                {
+                    s_loadState = LoadState.Empty;
+                }
+                else if (s_loadState != LoadState.Incomplete)
+                {
+                    s_loadState = LoadState.Loaded;
+                }
+
                 // The key index wraps to 0, so with a 4-character key, byte 4 uses key character 0
                 // again. Applying the same XOR twice restores the input, which is how this
                 // decoding pairs with SaveData's encoding.
